The alphabet strip offers every letter of the localized search string all the time, even when the host has nothing that starts with that letter, so people keep picking letters that lead to an empty list. A host should be able to say which characters currently have entries, ignoring case, and have the rest disabled. The All tab must always stay pickable. If the selected character becomes unavailable, or code tries to select an unavailable one, the strip should go to All and notify subscribers as for any selection change. Hosts that say nothing must see today's behaviour.

The strip is built once, in the constructor. It reads a localized string, adds an All tab under the key "*", and then, as the comment there says, turns each character into one tab that is both key and caption. Nothing in that construction knows what the host is going to show, so a letter with no entries looks exactly as inviting as one with many. For a control whose only job is picking a starting letter, that is a real gap: the user finds out that a letter is empty only by choosing it.

The host is the one that knows which letters lead somewhere, and that knowledge changes while the program runs. So the control needs a piece of state that can be set and set again, not a constructor argument. I make it a string property, AvailableChars, because the control already describes its tabs as a string of characters. Null means that no restriction has been given, and it is the default, so a host that never touches the property gets every tab enabled.

I consider removing the unavailable tabs, or rebuilding the strip from a shorter string, and decide against both. The tab layout is an auto-sizing one, so letters would probably move about every time the data changes, and a user who has learned where a letter sits would lose that. Rebuilding also means clearing and re-adding tabs while one of them is selected, which invites stray selection events. Disabling through the Enabled property of UltraTab keeps every letter in place and leaves refusing the click to the strip library.

To disable tabs later, I have to find them again. The constructor holds the characters only in the local variable tabNames, so I keep them in a field, m_searchChars. With that, UpdateTabs can walk the characters and look each tab up by key, which is the same indexing that the SelectedTab setter already uses. The All tab is never part of that walk in the ordinary case, and IsAvailable answers true for its key anyway.

The key "*" is a bare literal in two places of the constructor, and the new logic needs it in the availability check and in both fallbacks. Three more copies of a magic string would be easy to get out of step, so I give it a private constant, AllKey, and use it in the constructor as well. The value stays "*", which matters because callers see it: a test creates a control and expects SelectedTab to be "*".

The SelectedTab setter needs attention too. At present it stores whatever key it is given and then selects the matching tab through the base strip. Once tabs can be disabled, assigning a disabled letter would leave the result up to how the base strip treats such a tab, and if it refused, m_selectedTab would claim a letter that is not really selected. I therefore settle the key before storing it: an available one is used as given, an unavailable one becomes AllKey. The stored key and the tab handed to the base strip then always agree.

Throwing for an unavailable letter is the other option. I find it too harsh, because availability is data that can change between the moment a host remembers a letter and the moment it restores it. Keeping the previous letter would be quiet but misleading, since the host asked to leave it. All is the one choice that is always valid, and it is also where the strip goes when the selected letter itself becomes unavailable, so there is a single rule to remember.

Take a fresh control whose localized string contains B and C, and suppose the host knows only names starting with B and K. Today it has no way to tell the strip; assigning "C" to SelectedTab stores "C" and selects that tab. With AvailableChars set to "bk", the check for "B" finds it at index 0 ignoring case, so that tab stays enabled, while the check for "C" gives -1 and its tab is disabled. Assigning "C" now stores "*" and selects All, whereas assigning "B" still stores "B" and selects B.

Now suppose "C" is selected first and AvailableChars becomes "bk" afterwards. The setter stores the new string, sees that "C" is no longer available, selects All, and only then updates the tabs. The order is deliberate: the tab is left before it is disabled, so I do not depend on what the library does with a selected tab that gets disabled. The header comment says that each selection change raises ItemClicked with the key as its text, so a subscriber receives "*" and can reload its list. That is what a host needs here, as the letter it was filtering by is gone.

That notification opens a small re-entrancy question. A subscriber reacting to "*" may well recompute its letters and assign AvailableChars again from inside the handler. The inner assignment completes first, then the outer one goes on to UpdateTabs. Because UpdateTabs and IsAvailable read the m_availableChars field and not the value that the outer setter was given, the outer pass applies the newest string and the tabs end up consistent with it.

I compare with StringComparison.OrdinalIgnoreCase. Hosts will probably collect first characters straight from their names, where lower case is common, and forcing each of them to convert case would be a trap. An ordinal comparison also avoids the culture rules under which some characters are ignored altogether in a search. It does not equate an accented letter with its plain form, and I think that is right, since the localized string decides which letters get a tab of their own. Characters in the list that have no tab simply have no effect on the strip.

The property describes momentary data, so it has no place in a form's generated designer code. I mark it as not browsable and hidden from designer serialization, which takes the System.ComponentModel import. Existing callers are unaffected by all this: with m_availableChars null, IsAvailable returns true before it looks at the key, so the sequence that a test runs, assigning "B" and reading the selection back, takes the same route as before.

Tests should pin down the default first: without any list, every tab is enabled and assigning a letter selects it. Then, with "bk" set, B is enabled, C is disabled and All stays enabled; assigning "C" leaves SelectedTab at "*"; and restricting the list while "C" is selected moves to All and delivers "*" to ItemClicked. A last case sets the property back to null and checks that C is enabled and can be selected again. I would also check that restricting the list while a still available letter is selected raises nothing, because an unneeded reload would be an annoying side effect.

@@ -2,9 +2,12 @@
  * A tab strip with a leading "All" tab keyed "*" followed by one tab per character of a localized
  * string, used to pick a starting letter. Each selection change stores the chosen tab's key and
  * raises ItemClicked with that key as its text, so subscribers get "*" or a single character.
+ * Hosts can limit the characters on offer through AvailableChars; the tabs of all others are
+ * disabled. The All tab is always available and takes over when the selected character is not.
  */
 using Infragistics.Win.UltraWinTabControl;
 using System;
+using System.ComponentModel;
 using System.Resources;
 using Obbera.Base;
 
@@ -66,7 +69,7 @@
       InterTabSpacing = new Infragistics.Win.DefaultableInteger(-10); 
 
       // "*" is the key of the All tab, so a new control reports All as selected.
-      m_selectedTab = "*";
+      m_selectedTab = AllKey;
       
       // create the tabs
       ResourceManager rm = new ResourceManager("ZenlaLix.ZenlaLix", this.GetType().Assembly);
@@ -74,7 +77,10 @@
       string tabNames = Localize.GetText(rm, "AllSearchChars");
       string allTabText = Localize.GetText(rm, "All");
 
-      UltraTab tab = this.Tabs.Add("*", allTabText);
+      // Kept to find the character tabs again when the available characters change.
+      m_searchChars = tabNames;
+
+      UltraTab tab = this.Tabs.Add(AllKey, allTabText);
       tab.ToolTipText = help;
 
       // Each character of the localized string becomes one tab, used as both its key and its
@@ -91,6 +97,35 @@
     #endregion   
 
     #region Public properties
+    /// <summary>
+    /// The characters that can currently be picked, in any order and ignoring case. The tabs of
+    /// all other characters are disabled. Null, the default, makes every character available.
+    /// The All tab is always available.
+    /// </summary>
+    /// <remarks>
+    /// If the selected character is not available any more, the All tab gets selected, which
+    /// raises ItemClicked like any other selection change.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string AvailableChars
+    {
+      get
+      {
+        return m_availableChars;
+      }
+      set
+      {
+        m_availableChars = value;
+        // Leave the selected tab before it gets disabled.
+        if (!IsAvailable(m_selectedTab))
+        {
+          this.SelectedTab = AllKey;
+        }
+        UpdateTabs();
+      }
+    }
+
     public string SelectedTab
     {
       get 
@@ -99,10 +134,12 @@
       }
       set 
       {
-        m_selectedTab = value;
+        // An unavailable character cannot be selected, the All tab takes its place.
+        string key = IsAvailable(value) ? value : AllKey;
+        m_selectedTab = key;
         // The key is stored first, then the matching tab is selected through the base strip by
         // that key.
-        base.SelectedTab = this.Tabs[value];
+        base.SelectedTab = this.Tabs[key];
       }
     }
     #endregion
@@ -126,7 +163,41 @@
 
     }
     #endregion
+    #region Private methods
+    /// <summary>
+    /// Tells whether the tab with the given key can be picked at the moment.
+    /// </summary>
+    private bool IsAvailable(string key)
+    {
+      if (m_availableChars == null || key == AllKey)
+      {
+        return true;
+      }
+      return m_availableChars.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Enables the tabs of the available characters and disables the others.
+    /// </summary>
+    private void UpdateTabs()
+    {
+      // An ItemClicked handler may have changed AvailableChars in the meantime, so this always
+      // works on the stored value.
+      for (int i=0;i<m_searchChars.Length;i++)
+      {
+        string key = m_searchChars.Substring(i,1);
+        this.Tabs[key].Enabled = IsAvailable(key);
+      }
+    }
+    #endregion
     #region Private data
+    // Key of the All tab.
+    private const string AllKey = "*";
+
+    // All characters that have a tab, in tab order.
+    private string m_searchChars;
+    // The characters that can be picked, null for no restriction.
+    private string m_availableChars;
 
     private string m_selectedTab;
     #endregion
